The cooking rules for sandwich food are written out again for every station. The tutorial's 3 seconds and the half second per upgrade level appear three times, and the checks that turn an item cooked or burnt appear in full for both the egg and the oven item. Changing a rule means finding every copy, and a missed one makes one station play differently from the rest without any warning. Each rule should live in one place, with every station following it. Cooking times, burn times, sprites, states, sounds and tutorial behaviour must stay exactly as they are now.

In Start, each of the three branches decides the cooking time in the same way. If VarManager.bolTutorialSandwich is set, cookingTime is 3. Otherwise it is an entry of Item.timerVerde minus half a second for each level above 1. Then timeRed is an entry of Item.timerRosu plus half a second for each level above 1. Only the positions in the tables change, and for paineCruda(Clone) also the source of the cooking level, which is VarManager.levelToaster.

In Update, the ouCrud(Clone) branch and the branch for the cuptor item repeat a second rule. Once cookingTime is at or below 0 and gataCook is false, an item that has a slot becomes "bun" and gataCook is set, while an item whose index is -1 only gets bolCook set to false. After that, outside the tutorial, a timeRed at or below 0 sets bolCook to false in either case and writes "ars" if there is a slot. The nesting is up to four levels deep and the braces in the cuptor copy no longer line up, so seeing that the two copies agree takes real effort.

Nothing is wrong with the results today. The weakness is that one balancing decision, such as a different tutorial time, needs three matching changes, and one decision about burning needs two. So I treat this as a rewrite that preserves behaviour, and I judge each choice by whether it keeps the present outcome for every station.

For the times I want one private method, SetTimes, that receives the timerVerde position, the timerRosu position and the upgrade position. The toaster passes 17, 11 and 5. The croissant passes VarManager.intCuptor plus 14, plus 8 and plus 2. The remaining branch passes VarManager.intTigaie plus 10, plus 6 and the plain value. These are the offsets the branches use now, so what truly differs between stations stays visible in Start and the formula moves out.

The toaster is the awkward case, because its cooking level is not in levelTimpGatitS while its red level is at position 5 of levelTimpGatitRedS. I could let callers pass the cooking level as a value, but then the croissant and pan branches would read levelTimpGatitS even in the tutorial, where today that read is skipped. The array is probably long enough, but I would rather not depend on it. Choosing the level inside SetTimes, in the part that runs only outside the tutorial, keeps the read as conditional as it is now.

A worked case for the croissant: take intCuptor 0, a timerVerde[14] of 10, a timerRosu[8] of 8 and both levels at position 2 equal to 3. The present lines give a cookingTime of 10 - 0.5 * 2, which is 9, and a timeRed of 8 + 0.5 * 2, which is also 9. SetTimes(14, 8, 2) does the same arithmetic and gives 9 and 9. In the tutorial both versions give a cookingTime of 3 and still a timeRed of 9, since the red time never depended on the tutorial flag.

For the stages I want two small methods that answer a question and keep the flags right. TryFinishCook returns true only when the item has just become cooked and still has a slot. TryBurn returns true only when it has just burnt and still has a slot. Both take the index that the branch has already looked up, so neither needs to know which array it came from.

I considered going further and having one method perform the whole transition, including the state write and the timer removal. The stations differ too much there. The egg swaps to objGatit2 and stops a sound when it burns, while the cuptor item is tinted orange and shows a pop text in the tutorial when it is cooked. They also write to different state collections and destroy timers from different lists. Passing all that in would hide the differences behind a long parameter list, so the effects stay in the branches and only the decision is shared.

The order of the two checks matters and I keep it: cooked first, burnt second, as two separate conditions rather than an either-or. If table values ever made both cookingTime and timeRed zero or less from the start, the present code would run both transitions in the same frame, and the new shape does the same. Merging them into a single returned state would drop the first one.

The item without a slot is the other edge case. With index -1, cookingTime at -0.01 and gataCook false, the present lines set bolCook to false, leave gataCook false and write no state. TryFinishCook assigns gataCook from index != -1, which is false, then sets bolCook to false and returns false, so the branch touches nothing. With index 1 and the same time, it sets gataCook, leaves bolCook alone and returns true, and the branch writes "bun" at slot 1. For burning, TryBurn sets bolCook to false whether or not there is a slot, which is what both arms do now.

The tutorial exemption from burning moves into TryBurn, together with the comment that explains it. It returns false before looking at timeRed, so in the tutorial bolCook is not cleared on that path, just as the outer condition prevents it today. In the cuptor branch both calls remain inside the existing condition on "tween" and "empty", so an item in such a slot still changes stage no earlier than it does now.

The comments about half-second steps describe the formula, so they belong beside it in SetTimes, worded without a fixed table position. The croissant comment about shifted slot numbers describes the arguments instead, so it stays at the call. Both new stage methods also change a flag, which their names only hint at, so their summaries should say so plainly.

Nothing public changes. The fields and the names that prefabs and other code may depend on keep their types, and the new methods are private. The level tests assign timerCartofi on the bread's component and timerCook on the croissant's, and both assignments keep compiling and feed the same Instantiate calls in Start.

A test should pin the times per station with distinct table values, so that a swapped offset shows up, once in normal play at level 3 and once in the tutorial. For stages, it should check that the egg and the croissant each go to "bun" and later "ars", that neither reaches "ars" in the tutorial, and that an item taken out of its slot array writes no state when its time runs out. The toaster deserves its own case with levelToaster different from levelTimpGatitRedS[5], because it is the only station whose two levels come from unrelated places.

@@ -43,35 +43,15 @@
 		gataCook = false;
 		if (name == "paineCruda(Clone)") 
 			{
-				if (VarManager.bolTutorialSandwich)
-							{
-								cookingTime = 3;
-							}
-							else
-							{
-								// Each toaster level above 1 removes half a second, e.g. level 3
-								// gives timerVerde[17] minus 1.
-								cookingTime = Item.timerVerde[17] - 0.5f * (VarManager.levelToaster - 1);
-							}
-							// Each upgrade level above 1 adds half a second, so level 3 gives
-							// timerRosu[11] plus 1.
-							timeRed = Item.timerRosu[11] + (0.5f * (VarManager.levelTimpGatitRedS[5] - 1));
+				SetTimes(17,11,5);
 								Instantiate(timerCartofi,new Vector3(1.4f,-1.5f,0),timerCartofi.rotation);
 		}
 		else if (name == "croissantCrud(Clone)")
 		{
 				indexThis = VarManager.intCuptor;
-					if (VarManager.bolTutorialSandwich)
-							{
-								cookingTime = 3;
-							}
-							else
-							{
-								// The slot number is shifted into each table, e.g. intCuptor 0
-								// reads timerVerde[14] and levelTimpGatitS[2].
-								cookingTime = Item.timerVerde[VarManager.intCuptor + 14] - 0.5f * (VarManager.levelTimpGatitS[VarManager.intCuptor + 2] - 1);
-							}
-							timeRed = Item.timerRosu[VarManager.intCuptor + 8] + (0.5f * (VarManager.levelTimpGatitRedS[VarManager.intCuptor + 2] - 1));
+				// The slot number is shifted into each table, e.g. intCuptor 0 reads
+				// timerVerde[14] and levelTimpGatitS[2].
+				SetTimes(VarManager.intCuptor + 14,VarManager.intCuptor + 8,VarManager.intCuptor + 2);
 					
 					// This item starts paused; Update sets bolCook again only when its slot reads
 					// "full".
@@ -81,15 +61,7 @@
 		}
 		else
 		{
-			if (VarManager.bolTutorialSandwich)
-							{
-								cookingTime = 3;
-							}
-							else
-							{
-								cookingTime = Item.timerVerde[VarManager.intTigaie + 10] - 0.5f * (VarManager.levelTimpGatitS[VarManager.intTigaie] - 1);
-							}
-							timeRed = Item.timerRosu[VarManager.intTigaie + 6] + (0.5f * (VarManager.levelTimpGatitRedS[VarManager.intTigaie] - 1));
+			SetTimes(VarManager.intTigaie + 10,VarManager.intTigaie + 6,VarManager.intTigaie);
 					Vector3 positionTimer = new Vector3(SandwichPlayVar.listTigaie[VarManager.intTigaie].position.x - 0.55f,SandwichPlayVar.listTigaie[VarManager.intTigaie].position.y +  0.18f,0);
 					Instantiate(timerCook,positionTimer,timerCook.rotation);
 		}
@@ -105,6 +77,59 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets cookingTime and timeRed from the given positions in the Item tables and the upgrade
+	/// levels. The tutorial always cooks in 3 seconds.
+	/// </summary>
+	private void SetTimes (int verde, int rosu, int upgrade)
+	{
+		if(VarManager.bolTutorialSandwich)
+		{
+			cookingTime = 3;
+		}
+		else
+		{
+			// The toaster has a cooking level of its own.
+			float level = name == "paineCruda(Clone)" ? VarManager.levelToaster : VarManager.levelTimpGatitS[upgrade];
+			// Each level above 1 removes half a second, e.g. level 3 removes 1 second.
+			cookingTime = Item.timerVerde[verde] - 0.5f * (level - 1);
+		}
+		// Each level above 1 adds half a second, so level 3 adds 1 second.
+		timeRed = Item.timerRosu[rosu] + (0.5f * (VarManager.levelTimpGatitRedS[upgrade] - 1));
+	}
+
+	/// <summary>
+	/// Starts the burn phase when cookingTime has run out, and returns true if it did so. An
+	/// item without a slot (index -1) stops cooking instead.
+	/// </summary>
+	private bool TryFinishCook (int index)
+	{
+		if(cookingTime > 0 || gataCook)
+		{
+			return false;
+		}
+		gataCook = index != -1;
+		if(!gataCook)
+		{
+			bolCook = false;
+		}
+		return gataCook;
+	}
+
+	/// <summary>
+	/// Stops cooking when timeRed has run out, and returns true if the item burnt in its slot.
+	/// </summary>
+	private bool TryBurn (int index)
+	{
+		// In the tutorial nothing burns, because timeRed is never checked.
+		if(VarManager.bolTutorialSandwich || timeRed > 0)
+		{
+			return false;
+		}
+		bolCook = false;
+		return index != -1;
+	}
+
 	private void Update ()
 	{
 
@@ -152,40 +177,20 @@
 				// array, so cooking stops without writing any state.
 				int index = Array.IndexOf(SandwichPlayVar.elemTigaie,transform);
 
-				if(cookingTime <= 0 && !gataCook)
-				{
-					if(index != -1)
+				if(TryFinishCook(index))
+				{
+					GetComponent<SpriteRenderer>().sprite = objGatit;
+					SandwichPlayVar.stareFriptura[index] = "bun";
+				}
+				if(TryBurn(index))
+				{
+					GetComponent<SpriteRenderer>().sprite = objGatit2;
+					SandwichPlayVar.stareFriptura[index] = "ars";
+					if(VarManager.bolSound)
 					{
-						GetComponent<SpriteRenderer>().sprite = objGatit;
-						
-						SandwichPlayVar.stareFriptura[index] = "bun";
-						gataCook = true;
-					}else
-					{
-						bolCook = false;
+						ClientiManager._audioFriteuza.GetComponent<PlaySounds>().StopSound();
 					}
-				}
-				// In the tutorial nothing burns, because timeRed is never checked.
-				if(!VarManager.bolTutorialSandwich)
-				{
-					if(timeRed <= 0)
-					{
-						if(index != -1)
-						{
-						bolCook = false;
-						GetComponent<SpriteRenderer>().sprite = objGatit2;
-						
-						SandwichPlayVar.stareFriptura[index] = "ars";
-						if(VarManager.bolSound)
-						{
-							ClientiManager._audioFriteuza.GetComponent<PlaySounds>().StopSound();
-						}
-						Destroy(ClientiManager.listTimerCook[index].gameObject);
-						}else
-						{
-							bolCook = false;
-						}
-					}
+					Destroy(ClientiManager.listTimerCook[index].gameObject);
 				}
 			
 			}else
@@ -197,9 +202,7 @@
 				if(index == -1 || (SandwichPlayVar.stareCuptor[index] != "tween" && SandwichPlayVar.stareCuptor[index] != "empty"))
 				{
 
-					if(cookingTime <= 0 && !gataCook)
-				{
-					if(index != -1)
+					if(TryFinishCook(index))
 					{
 						if(VarManager.bolTutorialSandwich)
 						{
@@ -208,19 +211,9 @@
 						GetComponent<SpriteRenderer>().sprite = objGatit;
 						
 						SandwichPlayVar.stareCuptor[index] = "bun";
-						gataCook = true;
-					}else
+					}
+					if(TryBurn(index))
 					{
-						bolCook = false;
-					}
-				}
-				if(!VarManager.bolTutorialSandwich)
-				{
-					if(timeRed <= 0)
-					{
-						if(index != -1)
-						{
-						bolCook = false;
 						// A burnt item in the cuptor is tinted orange instead of getting a new
 						// sprite.
 						GetComponent<SpriteRenderer>().color = new Color(1,0.5f,0);
@@ -228,11 +221,6 @@
 						SandwichPlayVar.stareCuptor[index] = "ars";
 						
 						Destroy(ClientiManager.listTimerCookCuptor[index].gameObject);
-						}else
-						{
-							bolCook = false;
-						}
-					}
 					}
 				}
 
